The header bar always draws its title and subtitle in white. The labels are private, so a page cannot change this. When the app's PrimaryColor is light, or a page gives the bar a pale BackgroundColor, the text becomes hard or impossible to read. Designers also often want a muted subtitle under a stronger title.

Please make the title and subtitle text colours settable from XAML, bindings and styles, each on its own. Headers that set nothing should look exactly as they do today, with white text on the same background.

The bar is a ContentView that owns two private labels, `_title` and `_subtitle`. Both are created with `TextColor = Color.White`. The public surface is four bindable properties: Title, Subtitle, HasSubtitle and HeaderHeight. Each one has a propertyChanged lambda that copies the new value straight onto the inner control. Nothing in that surface touches text colour. The background comes from the PrimaryColor resource, falls back to navy, and can be overridden through the inherited BackgroundColor. So a page can change the background freely but is stuck with white text. A light PrimaryColor, or something like `BackgroundColor = Color.LightYellow` on one page, leaves the title barely visible. The labels are private readonly fields, so there is no way around this from outside the class.

The natural fix follows the pattern the class already uses. I will add two bindable properties, TitleColor and SubtitleColor, both of type Color and both defaulting to Color.White. Each gets a propertyChanged lambda that writes the new value into the matching label's TextColor. The default deliberately equals the labels' initial colour. That is the same trick the existing comments describe for HasSubtitle (false against `IsVisible = false`) and HeaderHeight (60.0 against `HeightRequest = 60`). Xamarin.Forms runs propertyChanged only when the value actually differs. So a header that never mentions the new properties never runs the callbacks, and its labels keep the white they were built with.

I considered a few alternatives. A single TextColor property for both labels would be simpler, but the most common reason to touch these colours besides contrast is a softer subtitle under the title, and one property cannot do that. Exposing the labels themselves would let pages reach into the layout and would break the rule that every visual setting flows through a bindable property. Picking black or white automatically from the background's luminance looks clever, but it ignores what a designer intends. It would also need to watch BackgroundColor, because the constructor reads the resource only once and a page may set the background afterwards. Explicit properties keep the bar predictable and are easy to set from a style.

Here is an example. Today, with `BackgroundColor = Color.LightYellow` and `Title = "Orders"`, the title renders white on pale yellow and nothing can change that. With the new property, setting `TitleColor = Color.Black` fires the callback, because black differs from the white default, and `_title.TextColor` becomes black. The subtitle stays white unless SubtitleColor is also set. Setting `TitleColor = Color.White` explicitly does not fire the callback at all. That is harmless, because the label is already white, and it mirrors the documented HeaderHeight-at-60 behaviour.

SubtitleColor is independent of HasSubtitle. Setting it while the subtitle is hidden still updates the hidden label, so the colour is already right when HasSubtitle later turns true. The order in which a page sets Subtitle, HasSubtitle and SubtitleColor therefore does not matter. I will say so in the property's doc comment, because the HasSubtitle comment already warns that setting Subtitle alone does not show it.

A few edge cases. Color.Default is a legal value. Assigning it passes Color.Default through to the label, which then uses the platform's default label colour rather than white. That is a reasonable meaning for "no particular colour", so I will not special-case it. In XAML, `TitleColor="Black"` should work the same way BackgroundColor does, because Xamarin.Forms probably converts strings for Color-typed bindable properties without any extra attribute. That still has to be checked on a device build. The callbacks cast `n` to Color, which is safe because the property is declared with typeof(Color), and bindable properties reject values of the wrong type before calling back.

The static lambdas reach into the private instance field `_title` or `_subtitle` of the bindable object they receive. The existing properties already do exactly this, so no new access pattern is introduced. The public wrappers follow the same GetValue/SetValue shape as the others and will sit after HeaderHeight. No existing property, default or callback changes. Title, Subtitle, HasSubtitle and HeaderHeight behave exactly as before.

Several comments need to follow the change. The file's opening comment says there are four bindable properties and calls the labels "centred white labels". That now needs to say six properties and describe the colour properties with their white default. The class summary should mention that the text is white unless the colour properties say otherwise. A short comment on the label fields should record that their Color.White initialisers must stay in step with the new defaults. If someone changed one without the other, the "no callback on default" reasoning would silently break.

A test should pin down four things. A freshly constructed bar reports White for both TitleColor and SubtitleColor, and its labels are white. Setting TitleColor to Black changes only the title label's TextColor. Setting SubtitleColor while HasSubtitle is false updates the hidden label, which is still white-free once shown. Setting either property back to White after a change restores white on the label. Because the labels are private, such a test probably has to inspect the StackLayout's children through Content, which the constructor fills with `_title` and `_subtitle` in that order.

@@ -1,7 +1,8 @@
 /*
- * A coloured header view whose four bindable properties each copy their new value straight into
- * the inner controls through a propertyChanged callback: Title and Subtitle into two centred white
- * labels, HasSubtitle into the subtitle's visibility, and HeaderHeight into HeightRequest. The
+ * A coloured header view whose six bindable properties each copy their new value straight into
+ * the inner controls through a propertyChanged callback: Title and Subtitle into two centred
+ * labels, TitleColor and SubtitleColor into those labels' text colours (white by default),
+ * HasSubtitle into the subtitle's visibility, and HeaderHeight into HeightRequest. The
  * constructor stacks the labels in a vertically centred StackLayout and takes the background from
  * the application's PrimaryColor resource.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The coloured bar at the top of a page with a title and, when HasSubtitle is set, a subtitle.
+    /// Both are drawn in white unless TitleColor or SubtitleColor says otherwise.
     /// </summary>
     public class RoundedHeaderBar : ContentView
     {
@@ -43,6 +45,25 @@
             BindableProperty.Create(nameof(HeaderHeight), typeof(double), typeof(RoundedHeaderBar), 60.0,
                 propertyChanged: (b, o, n) => ((RoundedHeaderBar)b).HeightRequest = (double)n);
 
+        /// <summary>
+        /// The text colour of the title. The White default equals the label's initial TextColor,
+        /// so a header that never sets it keeps its white title; set it when the bar's background
+        /// is too light for white text.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty =
+            BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(RoundedHeaderBar), Color.White,
+                propertyChanged: (b, o, n) => ((RoundedHeaderBar)b)._title.TextColor = (Color)n);
+
+        /// <summary>
+        /// The text colour of the subtitle, independent of TitleColor so a subtitle can be muted
+        /// against the title. It is applied whether or not HasSubtitle currently shows the label.
+        /// </summary>
+        public static readonly BindableProperty SubtitleColorProperty =
+            BindableProperty.Create(nameof(SubtitleColor), typeof(Color), typeof(RoundedHeaderBar), Color.White,
+                propertyChanged: (b, o, n) => ((RoundedHeaderBar)b)._subtitle.TextColor = (Color)n);
+
+        // Both labels start white to match the TitleColor and SubtitleColor defaults, since the
+        // callbacks above fire only when the value changes.
         private readonly Label _title = new Label { FontSize = 18, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
         private readonly Label _subtitle = new Label { FontSize = 12, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
@@ -81,5 +102,17 @@
             get => (double)GetValue(HeaderHeightProperty);
             set => SetValue(HeaderHeightProperty, value);
         }
+
+        public Color TitleColor
+        {
+            get => (Color)GetValue(TitleColorProperty);
+            set => SetValue(TitleColorProperty, value);
+        }
+
+        public Color SubtitleColor
+        {
+            get => (Color)GetValue(SubtitleColorProperty);
+            set => SetValue(SubtitleColorProperty, value);
+        }
     }
 }
